When the minigame header hides the total, it shows how long the player's active boost item has left. A player can have a club experience item and a guild point item running together, but then only the club time appears. Nothing tells them that the guild boost is active or about to run out.

With both running, the header should take turns showing each remaining time, club first, every few seconds. The pace should be adjustable in the inspector, with a way to turn the switching off. An expired time must not come round again. Players with one item or none should see what they see now.

The gap is in the part of Init that runs when the total is hidden. It tests the club item first, by club_exp_item_id and club_exp_up_time, and reaches the guild item only through an else if. Both branches write to the same local, timeString, so one expiry at most ever reaches SetRemainingTime. A player with both boosts running is told about one, and the choice comes from the order of the tests, not from which boost matters more at that moment.

Take a club item with an hour left and a guild item with ten minutes left. Under the present lines the first condition holds, timeString becomes the club time, and the guild condition is never evaluated. The header counts down the hour, and the guild boost runs out after ten minutes without a word. With the new lines both conditions are evaluated and both strings are collected. The club time appears first, the guild time replaces it after three seconds at the default pace, and the two keep changing places.

I considered showing only the time that ends sooner, which would need no work after Init. That means comparing the two expiry values, which are strings here, and the only check this code makes on them is to ask IsBeforeTimeUtc whether they still lie ahead. Parsing them would tie the header to a date format that it has no other reason to know. It would also still hide one of the boosts, which is the actual complaint.

A second ItemRemainingTime widget would show both at once, but it needs a new reference and a layout change in every prefab that carries this header. Taking turns in the existing widget needs neither. One limit remains: both items already go through SetRemainingTime with the same first argument, 0, so the code passes nothing that says which item a time belongs to. I keep that argument as it is. Whether the widget should label the two is a separate question, and it probably belongs to the widget.

The valid times go into a small list, club before guild, so the first thing shown is what a player with both items sees today. Init empties the list and resets the index and the elapsed time at its very top, before any branch. That placement matters because the list is filled only when the total is hidden. The minigame manager passes its isCommon value as _useTotal, so the same header may well be initialised with the total on after a round with it off, and stale times must not bring the item widget back in that case.

The switching itself sits in Update. It returns at once if no widget is assigned, if the interval is zero or less, or if fewer than two times were collected. So a player with one item never gets past that check, and the display stays as Init set it. With none, Init still takes the existing else branch for a widget that has nothing to show. A non-positive interval doubles as the off switch: both times are collected, but only the first is displayed, which matches the present result.

Expiry during play needs care, because Init checks validity only once. Before each turn I ask IsBeforeTimeUtc again about the candidate. In the example, once the ten minutes are over the guild time fails that check when its turn comes, and the club time stays up for good. The search leaves out the time already on display, so if nothing else is valid the widget is not touched. An expired time already on screen can therefore stay until the current interval ends, and if both have expired the last one remains in the widget's hands, just as a lone expired time does now.

Showing a time goes through one helper used by both Init and Update. It activates the widget as well as setting the value, as the present lines in Init do. ItemRemainingTime might hide itself when its countdown ends; that still has to be checked. If it does, the activation lets the other, still valid time appear.

The elapsed time uses Time.deltaTime, so the turns stop if the game pauses through the time scale, which seems right for a header. The interval is a public field with a default of three seconds, in line with the other inspector fields here. Existing prefabs have no stored value for it, so they should pick up that default. I avoid a heading attribute on it, because this class is itself named Header and the name would clash.

A test should pin down that both items valid gives club, then guild, then club at the set interval, and that club alone or guild alone never changes. It should also cover a guild time that expires mid-round and is skipped from then on, an interval of zero that keeps the club time, and a second Init with the total in use after one with two times, where Update must leave the widget alone. The comment in Init saying that at most one expiry time is shown becomes false, so it has to be rewritten too.

@@ -4,7 +4,9 @@
  * whether lives are used and picks which widgets are shown. AddScorePoint updates only the score
  * and total widgets that are active. IsGameOver asks Life when lives are used and Timer otherwise.
  * Reset clears the per-round widgets, and clears the total only on a day change.
+ * While two item expiry times are running, Update alternates the remaining-time widget between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGame
@@ -16,8 +18,14 @@
 		public Life eLife;
 		public Timer eTimer;
 		public ItemRemainingTime e_ItemRemainingTime;
+		//! アイテム残り時間の切り替え間隔(秒). 0以下なら切り替えなし
+		public float itemTimeInterval = 3.0f;
 
 		private bool m_useLife;
+		// Expiry times that were valid at Init, in display order.
+		private List<string> m_itemTimes = new List<string>();
+		private int m_itemTimeIndex;
+		private float m_itemTimeElapsed;
 
 		public int Score { get{ if(eScore != null) return eScore.mPoint; return 0; } }
 		public int Total { get{ if(eTotal != null) return eTotal.mPoint; return 0; } }
@@ -37,6 +45,10 @@
 		//! 初期化
 		public void Init(int _init_total, bool _timerRole, float _time, bool _useTotal, bool _useLife=true){
 			m_useLife = _useLife;
+			// Times from an earlier Init must not keep switching the widget.
+			m_itemTimes.Clear();
+			m_itemTimeIndex = 0;
+			m_itemTimeElapsed = 0.0f;
 			if(eScore != null){
 				PointWithFormat format = eScore;
 				if(format != null)
@@ -60,27 +72,22 @@
 					eTotal.gameObject.SetActive(false);
 
 					// 経験値アイテムか持っている場合、残りの有効期限を表示
-					bool expUp = false;
-					string timeString = string.Empty;
-					// The club experience item is checked first, and the guild point item only
-					// when that fails, so at most one expiry time is shown.
+					// The club experience item and the guild point item are checked separately.
+					// The club time is shown first, and Update takes turns when both are valid.
 					if (GameStateManager.mUserData.mValue.club_exp_item_id > 0 && GameStateManager.IsBeforeTimeUtc(GameStateManager.mUserData.mValue.club_exp_up_time))
 					{
 						// 有効期間内
-						expUp = true;
-						timeString = GameStateManager.mUserData.mValue.club_exp_up_time;
-					}
-					else if (GameStateManager.mUserData.mValue.guild_point_item_id > 0 && GameStateManager.IsBeforeTimeUtc(GameStateManager.mUserData.mValue.guild_point_up_time))
+						m_itemTimes.Add(GameStateManager.mUserData.mValue.club_exp_up_time);
+					}
+					if (GameStateManager.mUserData.mValue.guild_point_item_id > 0 && GameStateManager.IsBeforeTimeUtc(GameStateManager.mUserData.mValue.guild_point_up_time))
 					{
 						// 有効期間内
-						expUp = true;
-						timeString = GameStateManager.mUserData.mValue.guild_point_up_time;
-					}
-
-					if (e_ItemRemainingTime != null && expUp)
-					{
-						e_ItemRemainingTime.gameObject.SetActive(true);
-						e_ItemRemainingTime.SetRemainingTime(0, timeString);
+						m_itemTimes.Add(GameStateManager.mUserData.mValue.guild_point_up_time);
+					}
+
+					if (e_ItemRemainingTime != null && m_itemTimes.Count > 0)
+					{
+						ShowItemTime(0);
 					}
 					else if (e_ItemRemainingTime != null)
 					{
@@ -112,6 +119,37 @@
 				// The grade point stays hidden until StartGradePoint shows it.
 				ePoint.gameObject.SetActive(false);
 			}
+		}
+		#endregion
+		
+		#region ItemRemainingTime
+		//! アイテム残り時間の切り替え
+		private void Update(){
+			if(e_ItemRemainingTime == null || itemTimeInterval <= 0.0f || m_itemTimes.Count < 2)
+				return;
+			m_itemTimeElapsed += Time.deltaTime;
+			if(m_itemTimeElapsed < itemTimeInterval)
+				return;
+			m_itemTimeElapsed = 0.0f;
+			ShowNextItemTime();
+		}
+		//! 次の有効な残り時間を表示
+		private void ShowNextItemTime(){
+			// The time on display is not a candidate, so the widget is left alone when no other
+			// time is still valid.
+			for(int i = 1; i < m_itemTimes.Count; i++){
+				int next = (m_itemTimeIndex + i) % m_itemTimes.Count;
+				if(GameStateManager.IsBeforeTimeUtc(m_itemTimes[next])){
+					ShowItemTime(next);
+					return;
+				}
+			}
+		}
+		//! 指定した残り時間を表示
+		private void ShowItemTime(int _index){
+			m_itemTimeIndex = _index;
+			e_ItemRemainingTime.gameObject.SetActive(true);
+			e_ItemRemainingTime.SetRemainingTime(0, m_itemTimes[_index]);
 		}
 		#endregion
 
